Creating navigating event args from a relative `Uri` (for example one built with `UriKind.Relative`) currently throws `InvalidOperationException` instead of producing an event. Navigation notifications for relative targets should still be raised. An absolute address should be reported exactly as it is today, and a relative one should be reported as the text the caller gave, so handlers can inspect or cancel it.

The `Uri`-based constructor of `WebBrowserNavigatingEventArgs` passes `url.AbsoluteUri` straight into the base constructor. `Uri.AbsoluteUri` is only valid on absolute URIs and throws `InvalidOperationException` for a relative one. The summary above the constructor even states the restriction. So the failure happens inside the base-constructor initializer, before any handler can run. The component that wants to raise `Navigating` for such a target has no args object to raise it with. That is a crash in the one piece of logic this constructor has, not a missing feature.

Several fixes are possible. I could validate up front and throw an `ArgumentException`, but that only changes the exception type; the navigation event would still be lost. I could try to resolve the relative `Uri` against a base address, but these args have no notion of the current page, and `CanGoBack`/`CanGoForward` are passed as false here, so no browser state is in reach. The honest option is to report what is known. Absolute URIs keep using `AbsoluteUri`, so today's output does not change for them. Relative URIs fall back to `OriginalString`.

I prefer `OriginalString` over `ToString()`. `ToString()` unescapes, while `OriginalString` gives back exactly what the caller constructed. That matters if a handler compares the `Url` against its own string. Because the choice has to be made inside a `base(...)` initializer, I put it in a small private static helper on the class and call it from there. Static calls are allowed in that position. The helper is private, so no public surface changes, and the other two constructors stay as they are.

Examples. With `new Uri("http://example.com/a b")` the `Uri` is absolute, so both the present and the new code give a `Url` of "http://example.com/a%20b". With `new Uri("docs/page.html", UriKind.Relative)` the present code throws `InvalidOperationException` while building the args. The new code yields `Url` "docs/page.html", `Cancel` false, and `CanGoBack`/`CanGoForward` false. A null `url` still throws `NullReferenceException` inside the helper, exactly where `url.AbsoluteUri` threw before. I am not adding a null guard because that is a separate concern.

The summary on the constructor currently claims the `url` must be absolute. I will rewrite it to describe the new behaviour.

A test should pin down three things:
- An absolute `Uri` gives the same string as `AbsoluteUri`, escaping included.
- A relative `Uri` no longer throws and gives its original string.
- `TargetFrame` is still taken from `targetFrameName` in both cases.

The navigation code in the WebView2 control builds `WebNavigatingEventArgs` from strings, so that path is unaffected. Consumers of the `Uri` overload probably only gain cases that used to crash.

@@ -211,14 +211,24 @@
         }
 
         /// <summary>
-        /// url must be non-null and absolute, because AbsoluteUri throws for a relative Uri.
-        /// </summary>
-        public WebBrowserNavigatingEventArgs(Uri url, string targetFrameName) : base(url.AbsoluteUri, false, false)
+        /// url must be non-null. An absolute Uri is reported through AbsoluteUri,
+        /// a relative Uri through its original string instead of throwing.
+        /// </summary>
+        public WebBrowserNavigatingEventArgs(Uri url, string targetFrameName) : base(GetUrlText(url), false, false)
         {
             TargetFrame = targetFrameName;
         }
 
         //V0.3.9
         public WebBrowserNavigatingEventArgs(string url, bool canGoBack, bool canGoForward) : base(url, canGoBack, canGoForward) { }
+
+        /// <summary>
+        /// Gives the text used as Url for a Uri: AbsoluteUri when the Uri is absolute,
+        /// otherwise the original string, since AbsoluteUri throws for a relative Uri.
+        /// </summary>
+        private static string GetUrlText(Uri url)
+        {
+            return url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString;
+        }
     }
 }
